A caller that reads Session.State has to work out alone which EState values mean the export is over, and it is easy to miss the rarer failure states. Provide one shared answer next to EState, leaving the enum's members and wire values unchanged.

A caller passes its contexts to Session.Start and then reads State, but EState is only a list of values. Nothing beside it says which of them mean that the export is over. The aliases CREATED, RUNNING, FINISHED and FAILED cover four states, and FAILED is only EC_CORRUPTED. A caller that waits for FINISHED or FAILED therefore never recognises EC_NOSPACE, EC_EXISTS, EC_NODATA or CANCELED as an end, although their names suggest that the session will do no more work. That meaning is my inference from the names, so it should be checked against the server.

Enums travel as ordinals, so I do not want a new member or a changed value. Another alias would not help either, because an alias stands for one value and this question covers several. A C# enum cannot hold methods, so I choose an extension method, HasEnded, in a static class in the same namespace. It runs locally and adds no operation to the remote interface. The file header says that each declared type is tagged with a repository ID, which would not be true of this helper, so the header has to mention the exception.

For EC_NOSPACE, comparing with FINISHED and with FAILED gives false both times today, whereas HasEnded returns true. For RUNNING, which is EC_STARTED, HasEnded returns false. FINISHED and FAILED both return true, because they share their values with EC_STOPPED and EC_CORRUPTED. The switch uses only the EC_ names for those two, since a second label with the same value would not compile.

CREATED returns false, because a session that has not started has not ended. SS_Finalizing and STARTING also fall to the default branch, as does any value the switch does not list. I prefer false there, because reporting an unknown state as ended could make a caller collect results too early. The cost is that a new final state must be added to the switch. A test should pin the result for every EState member, so that such an addition is a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Declares the .NET side of a CORBA export-session module for the IIOP.NET library: user
  * exceptions, enums, two structs and the abstract Session interface, each tagged with the IDL
- * repository ID it matches on the wire. A caller builds MMContext values from MMSource entries and
+ * repository ID it matches on the wire. The exception is EStateExtensions, a local helper that has
+ * no repository ID and is never sent. A caller builds MMContext values from MMSource entries and
  * settings, passes them to Session.Start, then reads State, Progress and the result arrays, and
  * calls Stop or Destroy. Enums travel as ordinals, so members added here go at the end and other
  * names are aliases that reuse existing values. Struct fields travel in the order set by their
@@ -106,6 +107,31 @@
                         /// </summary>
                         SS_Exporting = EC_STARTED, SS_Stopped = EC_STOPPED,
                         CREATED = EC_NONE, RUNNING = EC_STARTED, FINISHED = EC_STOPPED, FAILED = EC_CORRUPTED,
+                    }
+                    #endregion
+                    #region Extensions
+                    public static class EStateExtensions
+                    {
+                        /// <summary>
+                        /// True when the session will do no more work, whether it finished, failed
+                        /// or was canceled. A state not listed here counts as not ended, so a new
+                        /// final state must be added to the switch.
+                        /// </summary>
+                        public static bool HasEnded(this EState state)
+                        {
+                            switch (state)
+                            {
+                                case EState.EC_STOPPED:
+                                case EState.EC_CORRUPTED:
+                                case EState.EC_NOSPACE:
+                                case EState.EC_EXISTS:
+                                case EState.EC_NODATA:
+                                case EState.CANCELED:
+                                    return true;
+                                default:
+                                    return false;
+                            }
+                        }
                     }
                     #endregion
                 } // namespace Session_package
